The serial tests cover each feature in only one configuration. Sending a command is checked only with both the wake character and the carriage return switched on, so a regression that applies one option without the other, or adds stray bytes, goes unnoticed. Nothing checks reconnecting after a disconnect, recovering after a port that failed to open, data arriving in several pieces, or what echo records for keys typed in quick succession. The connect test also never checks the form's own open flag. These paths should be pinned down before the serial handling is changed again.

The test class drives the connected main window against a device on the other end of a serial link. Each test runs inside Window.With, connects through Window.Connect or by calling btnConnect_Click by name, and then reads from or writes to the device side. The five tests cover one path each: a connect and disconnect, a port that cannot open, one block of received data with a NUL in it, typed keys with and without echo, and one command send.

The weakest of these is the command test. It sets tbCommand to "ver", switches on both cbSendWake and cbAppendCR, and expects "Zver\r\n", six bytes read through Window.Read(device, 6). That is one of four combinations. If the carriage-return option appended CR and LF whatever the checkbox said, or if the wake character were always sent, the test would still pass. It also reads exactly six bytes and stops, so a seventh stray byte after the LF would go unseen. I want every combination of the two options to be checked, and I want the test to show that nothing follows the expected bytes.

A theory fits this better than four near-identical facts. Xunit is already referenced, so [Theory] with [InlineData] rows costs no new import. The rows are (false, false, "ver"), (true, false, "Zver"), (false, true, "ver\r\n") and (true, true, "Zver\r\n"). The last row is the current case, so no check is lost. The read length comes from expected.Length, which gives 3, 4, 5 and 6, and the comment that explains the six bytes becomes a comment that says where each part comes from. Each checkbox is set to its row's value. I do not rely on defaults, because a fresh window with no saved settings could start with either state. Today, with wake off and CR on, no test runs at all. With the theory, that row must read "ver\r\n", and a leftover "Z" would fail the Assert.Equal.

To check for trailing bytes I can only wait a short time and then look. After the read, the test pumps messages and sleeps in the same 20 ms steps the keypress test already uses. It stops after 10 steps, about 200 ms, or sooner as soon as device.BytesToRead is non-zero. Then it asserts that BytesToRead is 0. The wait ends early when a stray byte arrives, so a correct run pays the whole 200 ms but a faulty one fails quickly. If the stray byte comes later than 200 ms this will miss it, but it still catches the usual case of an extra CR or LF written together with the command.

The connect test checks the status label, the button text and the enabled state of the send and capture buttons. It never looks at form.ComOpen, which the failed-port test already uses as the form's own record of an open port. Labels and the flag are set in different places, so they could disagree. I add Assert.True(form.ComOpen) after connecting and Assert.False(form.ComOpen) after the second click. The comment there already notes that Connect asserts the port opened, so the flag check is about the form's own state, not the link.

Reconnecting is not covered. The same handler toggles, and a second click disconnects. A third click should open the port again from the name that is still selected in comboComPort. The risk is a handler that closes the SerialPort but leaves it in a state that cannot reopen, or that only resets the labels. A new fact connects, disconnects, clicks again, and asserts ComOpen, "Connected", "Disconnect" and an enabled send button. It then proves the link works: it opens the device, sends "ver" with both options off, and reads exactly "ver". Setting both checkboxes to false matters for the same reason as above. I call btnConnect_Click for the reconnect instead of Window.Connect, because Connect probably does its own selection and would hide whether the form can reopen from the state it was left in.

The failed-port test shows that a bad name leaves the form disconnected and unchanged. It does not show that the form can still be used afterwards. An open that throws part way could leave a half-made port object that later opens fail on. After the existing asserts I call Window.Connect(form). Connect asserts that the port opened, so a form spoiled by the first failure fails there. Connect probably selects the device port itself. That still has to hold, because the combo is left pointing at /dev/ttyUSB99 at that moment. Then I check the label and ComOpen. The comments name both halves of the test so the existing title stays honest: the failed attempt changes nothing, including the ability to connect later.

The received-data test sends a single block, "OK\0 ready", and checks that the tail is "OK ready". A second block arriving later must be appended, not put in place of the first, and NULs at a block's edges must be dropped as well as one in the middle. A new fact receives "one" and then "\0two\0" through two Window.Receive calls on the same device. It asserts that both the text box and allRcvData end with "onetwo". Under correct handling that is the tail. If the second block replaced the first, the tail would be "two" and EndsWith("onetwo") would fail. If the leading NUL survived, the tail would be "one\0two" and the check would fail as well. Only tails are checked, as in the existing test, because the text box may hold earlier content from connecting.

The keypress test already shows that with echo on, 'h' is recorded in allRcvData, and it asserts the value is exactly "h". For 'x' and 'y' typed back to back, it checks only that both reach the device in order and that no error box comes up. Echo should record those two as well, so allRcvData should read "hxy". I add that assert after the two-byte read. It is an exact equality, like the "h" check above it, since that check has already shown allRcvData starts out empty. A handler that echoed only the first key of a burst, or echoed a key twice while the worker was busy, would give "hx" or "hxxy" and fail.

Some things I leave alone. The summary still says J3–J6, and the file header still describes every test correctly. Every new test runs inside Window.With, and each one that opens a device does so through Window.Device in a using block, so ports still close before the window is disposed. No handler or field is reached by a new name. The only names added are btnSendCommand_Click, btnConnect_Click and fields already fetched elsewhere in the file, so the reflection warning in the header still applies unchanged.

Timing is the main edge case. Every wait is a bounded loop with DoEvents, in the same style as the existing ones, so a hung worker fails a test instead of blocking the run. The trailing-byte wait is the only new one, and it is short. The reconnect test does not wait between the disconnect and the reopen. If the driver needed a pause there, the ComOpen assert would show it, which is the behaviour I want pinned down.

The test names describe behaviour, as the existing ones do. The renamed command test says that both options are applied, which the theory now actually checks. The other new names say what happens: reconnecting sends again, and chunks append in arrival order.

Taken together, the file now has one or two tests per feature area. Each area is now checked under more than one state, which is what a change to the serial code needs to have in place.

@@ -28,13 +28,46 @@
                 Assert.Equal("Disconnect", form.btnConnect.Text);
                 Assert.True(Window.Get<ButtonItem>(form, "btnSendCommand").Enabled);
                 Assert.False(Window.Get<ButtonItem>(form, "btnCapture").Enabled);
+                // The labels and the form's own flag are set separately, so both are checked.
+                Assert.True(form.ComOpen);
 
                 // The same handler toggles: with the port already open, a second click
                 // disconnects.
                 Window.Call(form, "btnConnect_Click");
+                Assert.False(form.ComOpen);
                 Assert.Equal("Disconnected", Window.Get<LabelItem>(form, "lblComStatus").Text);
                 Assert.Equal("Connect", form.btnConnect.Text);
                 Assert.False(Window.Get<ButtonItem>(form, "btnSendCommand").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectSendsAgain()
+        {
+            Window.With(form =>
+            {
+                Window.Connect(form);
+                Window.Call(form, "btnConnect_Click");
+                Assert.False(form.ComOpen);
+
+                // A third click reopens the port from the name still selected in the combo; the
+                // handler is called directly so that nothing reselects the port in between.
+                Window.Call(form, "btnConnect_Click");
+                Assert.True(form.ComOpen);
+                Assert.Equal("Connected", Window.Get<LabelItem>(form, "lblComStatus").Text);
+                Assert.Equal("Disconnect", form.btnConnect.Text);
+                Assert.True(Window.Get<ButtonItem>(form, "btnSendCommand").Enabled);
+
+                // The reopened port must actually carry data, not only show the right labels.
+                using (SerialPort device = Window.Device())
+                {
+                    Window.Get<TextBoxItem>(form, "tbCommand").Text = "ver";
+                    Window.Get<CheckBoxItem>(form, "cbSendWake").Checked = false;
+                    Window.Get<CheckBoxItem>(form, "cbAppendCR").Checked = false;
+
+                    Window.Call(form, "btnSendCommand_Click");
+                    Assert.Equal("ver", Window.Read(device, 3));
+                }
             });
         }
 
@@ -57,6 +90,12 @@
                 Assert.Equal("Disconnected", Window.Get<LabelItem>(form, "lblComStatus").Text);
                 Assert.Equal("Connect", form.btnConnect.Text);
                 Assert.False(Window.Get<ButtonItem>(form, "btnSendCommand").Enabled);
+
+                // Nothing left over from the failed attempt may stop a later connect: Connect
+                // asserts that the device port opens, and the form must then report it as open.
+                Window.Connect(form);
+                Assert.True(form.ComOpen);
+                Assert.Equal("Connected", Window.Get<LabelItem>(form, "lblComStatus").Text);
             });
         }
 
@@ -75,6 +114,25 @@
                 // giving "OK ready" in both the text box and allRcvData.
                 Assert.EndsWith("OK ready", Window.Get<TextBox>(form, "tbTerminalWindow").Text);
                 Assert.EndsWith("OK ready", Window.Get<string>(form, "allRcvData"));
+            });
+        }
+
+        [Fact]
+        public void ReceivedChunksAppendInArrivalOrder()
+        {
+            Window.With(form =>
+            {
+                Window.Connect(form);
+                using (SerialPort device = Window.Device())
+                {
+                    Window.Receive(form, device, "one");
+                    Window.Receive(form, device, "\0two\0");
+                }
+
+                // The second chunk is appended after the first, not put in its place, and NULs
+                // at the edges of a chunk are dropped just like one in the middle.
+                Assert.EndsWith("onetwo", Window.Get<TextBox>(form, "tbTerminalWindow").Text);
+                Assert.EndsWith("onetwo", Window.Get<string>(form, "allRcvData"));
             });
         }
 
@@ -124,12 +182,18 @@
                     });
                     Assert.Empty(dialogs);
                     Assert.Equal("xy", Window.Read(device, 2));
-                }
-            });
-        }
-
-        [Fact]
-        public void SendCommandWithWakeupAndCarriageReturn()
+                    // Echo is still on, so each key of the burst is recorded once, after the h.
+                    Assert.Equal("hxy", Window.Get<string>(form, "allRcvData"));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false, false, "ver")]
+        [InlineData(true, false, "Zver")]
+        [InlineData(false, true, "ver\r\n")]
+        [InlineData(true, true, "Zver\r\n")]
+        public void SendCommandAppliesWakeupAndCarriageReturnOptions(bool wake, bool appendCR, string expected)
         {
             Window.With(form =>
             {
@@ -137,14 +201,23 @@
                 using (SerialPort device = Window.Device())
                 {
                     Window.Get<TextBoxItem>(form, "tbCommand").Text = "ver";
-                    Window.Get<CheckBoxItem>(form, "cbSendWake").Checked = true;
-                    Window.Get<CheckBoxItem>(form, "cbAppendCR").Checked = true;
+                    Window.Get<CheckBoxItem>(form, "cbSendWake").Checked = wake;
+                    Window.Get<CheckBoxItem>(form, "cbAppendCR").Checked = appendCR;
 
                     Window.Call(form, "btnSendCommand_Click");
 
-                    // Six bytes are expected: the wake character Z, the three letters of ver, then
-                    // CR and LF from the carriage-return option.
-                    Assert.Equal("Zver\r\n", Window.Read(device, 6));
+                    // The wake character Z comes first only when its option is on, then the three
+                    // letters of ver, then CR and LF only when the carriage-return option is on.
+                    Assert.Equal(expected, Window.Read(device, expected.Length));
+
+                    // Waits up to 10 × 20 ms = 200 ms for any stray byte after the expected ones,
+                    // pumping messages meanwhile; none may arrive.
+                    for (int i = 0; i < 10 && device.BytesToRead == 0; i++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                    Assert.Equal(0, device.BytesToRead);
                 }
             });
         }
